The fade's timing drifts when it has a delay. The frame on which the delay runs out is spent doing nothing, and the part of that frame left over after the delay is thrown away. The fade therefore starts late and finishes late. A zero duration can also give a NaN alpha and no completion on a frame with no elapsed time. The fade should follow elapsed time exactly.

Right now Update handles the delay by subtracting Time.smoothDeltaTime from delay and returning whenever delay was positive at the start of the frame. On the frame where the delay crosses zero, delay becomes negative, the method still returns, and the fade only starts on the next frame. The negative remainder is dropped, as the comment there admits. The fade therefore lags real time by the overshoot, and nothing changes on the frame where the delay ends.

Take a delay of 0.1 with steady frames of 0.04. The delay goes 0.06, 0.02, then -0.02. Under the present lines the third frame returns. The fourth frame sets time to 0.04, although 0.06 has passed since the delay ended. With the new lines, the third frame carries the 0.02 over into time and already applies that alpha. The fourth frame reaches 0.06. For a 0.5 second fade from 1 to 0, the fourth frame shows alpha 0.88 rather than 0.92.

To do this I read the delta once into a local. If the delay is still positive after subtracting, I return as before. Otherwise I hand the overshoot, which is minus delay, on as this frame's delta, set delay to 0 and fall through. Adding the overshoot to time directly and returning would also keep the total right. It would still waste a visible frame, and it splits the timekeeping across two branches. Falling through keeps one path that advances time and paints.

The second weakness sits in the same computation. The comment says that a duration of 0 turns any positive time into infinity, which is then clamped. If the delta is 0, time/duration is 0/0, which is NaN. NaN fails the t > 1 clamp. Mathf.Lerp hands the NaN through to alpha, so every colour gets a NaN alpha, and t >= 1 is false, so onCompleted never fires on that frame. A duration of 0 or less should simply mean "jump to the end". So t becomes 1 whenever duration is not positive, and the usual ratio is used otherwise. This also removes reliance on infinity arithmetic for the normal zero-duration case.

Callers will notice a few things. A delayed fade now starts painting on the frame its delay expires. Its onCompleted fires up to a frame earlier. A zero-duration fade behind a delay completes on the frame the delay ends, not the one after. Fades without a delay and with a positive duration behave as before. The existing calls pass delay 0 and duration 0.5, and they still fade and remove the component as they do today. Tests should check three things. First, a delayed fade whose delay ends mid-frame shows the alpha for the carried-over time on that same frame. Second, duration 0 with a zero delta completes and sets the alpha to exactly to. Third, a fade with no delay keeps its current progression.

@@ -70,18 +70,24 @@
 
 	void Update()
 	{
+		float deltaTime = Time.smoothDeltaTime;
 		if (delay > 0)
 		{
-			// Overshoot below zero is not carried into time; the fade starts from 0 on the next
-			// frame.
-			delay -= Time.smoothDeltaTime;
-			return;
+			// Whatever part of this frame is left once the delay runs out counts towards the
+			// fade, so the fade starts on this same frame and keeps its timing.
+			delay -= deltaTime;
+			if (delay > 0)
+			{
+				return;
+			}
+			deltaTime = -delay;
+			delay = 0;
 		}
 		
-		time += Time.smoothDeltaTime;
+		time += deltaTime;
 		// For example, duration 2 and time 0.5 give t 0.25, and fading from 1 to 0 gives alpha
-		// 0.75. With duration 0, any positive time becomes infinity and is clamped to 1.
-		float t = time/duration;
+		// 0.75. A duration of 0 or less completes at once, even on a frame with no elapsed time.
+		float t = duration > 0 ? time/duration : 1;
 		if (t > 1)
 		{
 			t = 1;
